The ATM01 parser forgives several kinds of bad input without saying so. A collection time in the wrong format quietly becomes DateTime.MinValue. A malformed 'note-count' piece is dropped. An entry whose notes do not add up to its amount is still returned as a success. Callers get a parsed result but cannot tell a clean barcode from a damaged one without re-parsing the text themselves.

The parse result should list every irregularity it tolerated: which field it was in, what kind it was, and the offending text. Clean barcodes should come out exactly as they do today, and nothing that is accepted now should start being rejected.

Today TryParse has two outcomes. It rejects the string outright when the structure is wrong: fewer than five fields, a currency entry without three or four ':' parts, a code that is not three characters or not a ushort, or a non-integer amount. Everything else passes. Some of that tolerance is deliberate, as the comments show. The TryParseExact result for the fourth field is ignored, so an unreadable time leaves CollectionTime at DateTime.MinValue. Inside the denomination loops, a piece that does not split into exactly two parts on '-', or whose halves do not parse as int, is skipped with a bare continue.

The trouble is that this forgiveness leaves no trace. A caller holding an Atm01Info cannot tell whether MinValue means "no time given" or "time garbled". It cannot tell whether an output list with one note means the barcode held one note or held three of which two were unreadable. The only check it has is CurrencySplitInfo.IsValid, and that compares totals only. If a skipped piece happens to leave the sum intact, or if every piece is skipped so the sum is zero, IsValid returns true and nothing hints at the loss.

I want the result to carry a list of what was tolerated. I add an Issues collection to Atm01Info. Each item is a small ParseIssue holding a ParseIssueKind, the zero-based index of the ';' field it came from, and the upper-cased text that caused it. There are four kinds:
- CollectionTimeNotParsed, for an unreadable time.
- MalformedOutputDenomination and MalformedDepositDenomination, for skipped pieces in the third and fourth ':' part.
- DenominationTotalMismatch, for an entry whose non-zero note total differs from Amount.

A HasIssues convenience property answers the common question without a null check.

I considered the other direction the code suggests: make TryParse stricter and reject these strings. That would change the outcome for barcodes that parse today, and the existing comments state plainly that the leniency is intended. It is not mine to reverse. A single failure reason through an extra out parameter also falls short. These irregularities do not fail the parse, and several can occur in one string, so they belong on the result, in the order they are met.

One decision matters for compatibility: Issues stays null when nothing irregular is found. That mirrors how CurrencySplit is only created once an entry is added. The test expectations build Atm01Info values with object initializers and never set the new property, so it is null on their side. Any field-by-field or structural comparison against a clean parse therefore still matches, because the parsed side is null as well. HasIssues is false on both sides in that case, so it does not disturb such comparisons either.

The output and deposit loops are today two near-identical copies of the same twenty lines. Recording issues in both would mean six more near-identical branches. Instead I move the loop into one private static helper, ParseDenominations. It takes the ':' part, the target list, the Atm01Info for recording, the field index and the issue kind to use. Each of the three existing continue branches first records the piece, then continues as before. What gets added to the list is unchanged: Note from the first half, Count from the second, IsChange false. The empty-piece filter on '#' stays, so '100-2#50-1#' still yields two notes and records nothing. An empty piece is not treated as malformed, because the comment calls that tolerance intentional.

The helper also removes the awkward barcodeData.CurrencySplit.LastOrDefault()?. lookup. The loop body now keeps the new CurrencySplitInfo in a local, adds that same object to CurrencySplit, and passes its lists directly. The entry the notes land on is the same one as before; the indirection only existed because the object was never named. With the local in hand, the total check is one line after both lists are filled: if split.IsValid is false, record DenominationTotalMismatch with the whole field text. IsValid itself is untouched, so an entry whose notes sum to zero still counts as valid and records nothing.

A small AddIssue helper creates the list lazily and appends. Both the time check and the denomination helper go through it, so the null-until-needed rule lives in one place.

For the collection time, the TryParseExact call is wrapped in an if. On false it records field 3 with the raw text, and CollectionTime is still assigned from d afterwards, so the value is exactly what it is today. An empty fourth field also fails the exact pattern and is recorded, which I think is right: the caller gets MinValue either way and should know why.

When TryParse rejects the string after some issues were recorded, barcodeData is set to null as before, and the issues go with it. I accept that. A rejected string gives no result, and Issues only describes what was forgiven in an accepted one.

As an example, take 'ATM01.P1;ATM7;42;2021-05-03T10:15:00;978:15000:100-1#5X-2:50-1'.
- Today it parses to one entry with code 978 and Amount 150.00.
- Output notes are 100×1, because '5X-2' fails int.TryParse on '5X' and is skipped. Deposit notes are 50×1.
- The total is 150, so IsValid is true, and nothing says a piece was lost.
- With the change, every parsed value is identical. Issues holds one item: MalformedOutputDenomination, field 4, text '5X-2'. HasIssues is true.

A second example is 'ATM01;P1;ATM7;42;2021-05-03 10:15:00;978:10000:100-2'.
- After the prefix is removed, the data starts with ';', so field 0 is empty and the time sits in field 4. Yet it still has fewer than… no: it has six fields, and field 4, '2021-05-03 10:15:00', is treated as a currency entry. It splits on ':' into three parts, its code part is not three characters, and the string is rejected today and tomorrow alike.
- The cleaner case is 'ATM01.P1;ATM7;42;2021-05-03 10:15:00;978:10000:100-2'. Today it gives CollectionTime MinValue and one entry of 100.00 with notes 100×2.
- Because 200 differs from 100, IsValid is false. Now Issues also lists CollectionTimeNotParsed at field 3 and DenominationTotalMismatch at field 4, with text '978:10000:100-2'.

Tests should pin several things down:
- A clean barcode, like the existing expectations with 500×3, 10×5 and a 200×1 deposit, leaves Issues null and HasIssues false.
- Each kind is produced once with the right field index and text.
- Several issues keep their encounter order.
- A trailing '#' records nothing.
- A rejected string still returns false with a null result.
- A deposit-side bad piece is tagged as the deposit kind, not the output kind.

Finally, the header comment says a malformed pair is "only skipped", and the time comment says only that MinValue results. Both become incomplete, so I extend them to mention the recording.

@@ -3,8 +3,9 @@
  * number, collection time and per-currency amounts with note counts. The text after the prefix is
  * upper-cased and split on ';' into at least five fields. Each field from the fifth on is a
  * currency entry split on ':'. A bad currency entry rejects the whole string, while a malformed
- * 'note-count' pair inside an entry is only skipped. CurrencySplitInfo.IsValid checks the note
- * totals against the stated amount.
+ * 'note-count' pair inside an entry is skipped and recorded in Atm01Info.Issues.
+ * CurrencySplitInfo.IsValid checks the note totals against the stated amount; an entry that fails
+ * it, and a collection time that cannot be read, are recorded in Issues as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
             /// least one entry here.
             /// </summary>
             public IList<CurrencySplitInfo> CurrencySplit { get; set; }
+
+            /// <summary>
+            /// Irregularities that TryParse tolerated instead of rejecting the string, in the order
+            /// they were met. Stays null when the string had none.
+            /// </summary>
+            public IList<ParseIssue> Issues { get; set; }
+
+            public bool HasIssues
+            {
+                get { return this.Issues != null && this.Issues.Count > 0; }
+            }
         }
 
         public class CurrencySplitInfo
@@ -98,6 +110,47 @@
             {
                 get { return this.Note * this.Count; }
             }
+        }
+
+        public enum ParseIssueKind
+        {
+            /// <summary>
+            /// The fourth field does not fit 'yyyy-MM-ddTHH:mm:ss'; CollectionTime is DateTime.MinValue.
+            /// </summary>
+            CollectionTimeNotParsed,
+
+            /// <summary>
+            /// A 'note-count' piece of the output notes (third ':' part) was skipped.
+            /// </summary>
+            MalformedOutputDenomination,
+
+            /// <summary>
+            /// A 'note-count' piece of the deposit notes (fourth ':' part) was skipped.
+            /// </summary>
+            MalformedDepositDenomination,
+
+            /// <summary>
+            /// The entry's notes sum to a non-zero total that differs from its Amount, so IsValid is
+            /// false.
+            /// </summary>
+            DenominationTotalMismatch,
+        }
+
+        public class ParseIssue
+        {
+            public ParseIssueKind Kind { get; set; }
+
+            /// <summary>
+            /// Zero-based index of the ';' field the issue belongs to: 3 for the collection time,
+            /// 4 or more for a currency entry.
+            /// </summary>
+            public int FieldIndex { get; set; }
+
+            /// <summary>
+            /// The text that caused the issue, as it stood after upper-casing: the time field, the
+            /// skipped 'note-count' piece, or the whole currency entry for a total mismatch.
+            /// </summary>
+            public string Text { get; set; }
         }
 
         public override bool Match(string barcode)
@@ -153,8 +206,10 @@
 
             DateTime d;
             // A time that does not fit the exact pattern is not an error: CollectionTime is then
-            // DateTime.MinValue.
-            DateTime.TryParseExact(dataParts[3], "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+            // DateTime.MinValue and the field is recorded in Issues.
+            if (DateTime.TryParseExact(dataParts[3], "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) == false)
+                AddIssue(barcodeData, ParseIssueKind.CollectionTimeNotParsed, 3, dataParts[3]);
+
             barcodeData.CollectionTime = d;
 
             for (var i = 4; i < dataParts.Length; i++)
@@ -189,65 +244,23 @@
                     if (barcodeData.CurrencySplit == null)
                         barcodeData.CurrencySplit = new List<CurrencySplitInfo>();
 
-                    barcodeData.CurrencySplit.Add(new CurrencySplitInfo
+                    var split = new CurrencySplitInfo
                     {
                         CurrencyCode = code,
                         Amount = amountvalue,
                         DenominationByOutputModule = new List<DenominationInfo>(),
                         DenominationByDepositModule = new List<DenominationInfo>(),
-                    });
-
-                    // Empty pieces from '##' or a trailing '#' are dropped, so '100-2#50-1#'
-                    // yields notes 100×2 and 50×1.
-                    var denoms1 = currs[2].Split('#').Where(s => string.IsNullOrEmpty(s) == false).ToList();
-                    foreach (var denom in denoms1)
-                    {
-                        var denomParts = denom.Split('-');
-                        if (denomParts.Length != 2)
-                            continue;
-
-                        int noteValue;
-                        if (int.TryParse(denomParts[0], out noteValue) == false)
-                            continue;
-
-                        int count;
-                        if (int.TryParse(denomParts[1], out count) == false)
-                            continue;
-
-                        // The last entry is the one added just above for this currency field.
-                        barcodeData.CurrencySplit.LastOrDefault()?.DenominationByOutputModule.Add(new DenominationInfo
-                        {
-                            Note = noteValue,
-                            IsChange = false,
-                            Count = count,
-                        });
-                    }
+                    };
+                    barcodeData.CurrencySplit.Add(split);
+
+                    ParseDenominations(currs[2], split.DenominationByOutputModule, barcodeData, i, ParseIssueKind.MalformedOutputDenomination);
 
                     if (currs.Length == 4)
-                    {
-                        var denoms2 = currs[3].Split('#').Where(s => string.IsNullOrEmpty(s) == false).ToList();
-                        foreach (var denom in denoms2)
-                        {
-                            var denomParts = denom.Split('-');
-                            if (denomParts.Length != 2)
-                                continue;
-
-                            int noteValue;
-                            if (int.TryParse(denomParts[0], out noteValue) == false)
-                                continue;
-
-                            int count;
-                            if (int.TryParse(denomParts[1], out count) == false)
-                                continue;
-
-                            barcodeData.CurrencySplit.LastOrDefault()?.DenominationByDepositModule.Add(new DenominationInfo
-                            {
-                                Note = noteValue,
-                                IsChange = false,
-                                Count = count,
-                            });
-                        }
-                    }
+                        ParseDenominations(currs[3], split.DenominationByDepositModule, barcodeData, i, ParseIssueKind.MalformedDepositDenomination);
+
+                    // A mismatch does not reject the string; it is only recorded.
+                    if (split.IsValid == false)
+                        AddIssue(barcodeData, ParseIssueKind.DenominationTotalMismatch, i, dataParts[i]);
 
                     // Skips the rejection below, which is reached only when the code is not three
                     // characters long.
@@ -260,5 +273,55 @@
 
             return true;
         }
+
+        private static void AddIssue(Atm01Info info, ParseIssueKind kind, int fieldIndex, string text)
+        {
+            if (info.Issues == null)
+                info.Issues = new List<ParseIssue>();
+
+            info.Issues.Add(new ParseIssue
+            {
+                Kind = kind,
+                FieldIndex = fieldIndex,
+                Text = text,
+            });
+        }
+
+        private static void ParseDenominations(string part, IList<DenominationInfo> target, Atm01Info info, int fieldIndex, ParseIssueKind issueKind)
+        {
+            // Empty pieces from '##' or a trailing '#' are dropped without an issue, so
+            // '100-2#50-1#' yields notes 100×2 and 50×1.
+            var denoms = part.Split('#').Where(s => string.IsNullOrEmpty(s) == false).ToList();
+            foreach (var denom in denoms)
+            {
+                var denomParts = denom.Split('-');
+                if (denomParts.Length != 2)
+                {
+                    AddIssue(info, issueKind, fieldIndex, denom);
+                    continue;
+                }
+
+                int noteValue;
+                if (int.TryParse(denomParts[0], out noteValue) == false)
+                {
+                    AddIssue(info, issueKind, fieldIndex, denom);
+                    continue;
+                }
+
+                int count;
+                if (int.TryParse(denomParts[1], out count) == false)
+                {
+                    AddIssue(info, issueKind, fieldIndex, denom);
+                    continue;
+                }
+
+                target.Add(new DenominationInfo
+                {
+                    Note = noteValue,
+                    IsChange = false,
+                    Count = count,
+                });
+            }
+        }
     }
 }
